When the server rejects the request row after the saved levels uploaded fine, the page shows "REQUEST GAME FAIL ..." in red but leaves the request button locked. The player cannot try again without leaving the scene. A failed insert should free the button, as a failed upload already does. A later successful try should not still show its message in red.

Today gotButtonClick locks the clicked button before anything is sent. executeApkrequest unlocks it again only in the branch where no ES2 upload succeeded. When the uploads succeed, it starts insertNewApkrequest without waiting and hands it a callback. That callback writes "REQUEST GAME SUCCESS ..." or "REQUEST GAME FAIL ..." and turns the text red on failure, but it never touches the button. A failed insert is therefore a dead end, even though no request was recorded and the player could simply click again. The comment above the StartCoroutine call even says the button stays locked on both outcomes.

The fix mirrors what the upload-failure branch already does. On a failed insert, the callback sets the button's interactable and the BBUIButtonMessageForUUI component back to true on the captured _go. I keep the lock on success so the same game cannot be requested twice. Unlocking opens a second issue. The failure path paints TextMessageOnCommandView red, and the success path sets no color. So a retry that succeeds would show "REQUEST GAME SUCCESS ..." in red. Forcing green on success would change how a first-try success looks. Instead I record the text's color once in Start, before any request can run, and restore it on success. checkIfCanPlay looks up TextMessageOnCommandView during Start only when the level-0 save is missing, so that does not show it is present and active there. Capturing inside executeApkrequest would not work, because on a retry it would pick up the red left by the previous failure.

Here is an example. The player has an existing BEAR save, the uploads succeed and the insert fails. Today the text reads "REQUEST GAME FAIL ..." in red and the button stays disabled for good. With the fix, the same text appears and the button is clickable again. If the second try's insert succeeds, the text reads "REQUEST GAME SUCCESS ..." in its original color and the button stays disabled.

A test should check three things. After a simulated false callback, the button is interactable and the message component is enabled. After a false callback followed by a true one, the text color equals the color recorded at Start. After a true callback alone, the button stays locked.

@@ -58,8 +58,15 @@
 	/// can act.
 	/// </summary>
 	void Start () {
+		// Kept before any request runs, so a later success can undo the red set by a failed insert.
+		messageTextDefaultColor = GameObject.Find("TextMessageOnCommandView").GetComponent<Text>().color;
 		checkIfCanPlay(gotAreaRequestForType);
 	}
+
+	/// <summary>
+	/// Color the command view text had when the scene started; restored when a request succeeds.
+	/// </summary>
+	private Color messageTextDefaultColor;
 
 	
 	/// <summary>
@@ -667,7 +674,8 @@
 				
 				
 			// Not yielded, so this coroutine ends before the insert finishes; the callback updates
-			// the message later. On both insert outcomes the button stays locked.
+			// the message later. A failed insert unlocks the button for another try; on success it
+			// stays locked.
 			StartCoroutine( BBStaticData.insertNewApkrequest(_table, FileIdentifier, tmpEMail,allData, (bool value) => { 
 					
 					bool result = value;
@@ -677,13 +685,16 @@
 					if(result){
 						Debug.Log("PUBLISH GAME SUCCESS ...");
 						GameObject.Find("TextMessageOnCommandView").GetComponent<Text>().text ="REQUEST GAME SUCCESS ...";
+						// An earlier failed try may have turned the text red.
+						GameObject.Find("TextMessageOnCommandView").GetComponent<Text>().color = messageTextDefaultColor;
 					}else{
 						Debug.Log("CREATE GAME FAIL Try Again...");
 						
 						GameObject.Find("TextMessageOnCommandView").GetComponent<Text>().text ="REQUEST GAME FAIL ...";
-						// Only the failure path sets a color; the success path leaves whatever
-						// color the text already had.
 						GameObject.Find("TextMessageOnCommandView").GetComponent<Text>().color = Color.red;
+						// Nothing was recorded, so the button is unlocked as after a failed upload.
+						_go.GetComponent<Button>().interactable = true;
+						_go.GetComponent<BBUIButtonMessageForUUI>().enabled = true;
 					}
 			}));
 
